When the daily deal fails to start, the logs say almost nothing useful. A failed rewarded ad logs only "show Rewarded ads Failed!" when offline and nothing at all when online. An error while handing the deal over gives no hint of which date or cup progress was involved. The messages should say what went wrong and what happens next.

HandleFailed covers two outcomes. When Application.internetReachability is NotReachable it logs "show Rewarded ads Failed!" and opens the alert. In every other case it quietly calls PlayDailyDeal. That warning names neither the cause nor the next step. The online fallback, where the player gets the deal without watching the ad, leaves no trace at all. Anyone reading a log cannot tell whether an ad was skipped or the deal was started because the ad failed. I want both branches to log a warning that says the ad failed, what the network state was, and whether the alert was shown or the deal started without the ad. The actual reachability value goes into the online message, so "reachable via carrier" and "reachable via local area network" can be told apart.

The second weak spot is in PlayDailyDeal. It builds a DailyDeal from _calendar.SelectedDate, _calendar.CupProgress plus the offset, _calendar.MonthDaysCount and the puzzle from DailyDealManager, then hands it to ServiceManager.Communicator.PlayDailyDeal. If any of that throws, the exception escapes with no context about the date or progress being played. I wrap the call in a try/catch that logs an error with the date, formatted through DailyDealManager.ConvertDateTimeToString as the analytics event already does, the computed cup progress and the exception itself, and then rethrows with a bare throw.

Rethrowing rather than swallowing is deliberate. Swallowing would change behaviour: the window would close and the analytics event would be logged even though the hand-off failed, and callers would no longer see the failure. With throw the same exception, and the same stack trace, propagates as before. CloseActiveWindow and the analytics event still run only on success. The comment about the window closing only after the hand-off stays true.

Take, as an example, a failed ad while online on Wi-Fi. Today that logs nothing and starts the deal. Afterwards it logs a warning ending in "network: ReachableViaLocalAreaNetwork); starting the daily deal without the ad." and then starts the deal exactly as before. Offline, the alert opens as before, with a clearer warning. A test should pin down that both branches still take the same action and that an exception from the communicator still reaches the caller.

@@ -187,7 +187,7 @@
 			ServiceManager.RewardedAdsController.PreloadRewardAd();
 			if (Application.internetReachability == NetworkReachability.NotReachable)
 			{
-				Debug.LogWarning("show Rewarded ads Failed!");
+				Debug.LogWarning("DailyDealWindow: rewarded ad failed to show and no network is reachable; showing the connection alert.");
 				AlertWindow alertWindow = _uiManager.GetWindow<AlertWindow>();
 				alertWindow.Prepare(ScriptLocalization.ERROR_TITLE,
 				ScriptLocalization.CHECK_INTERNET_CONNECTION, body_2: "",
@@ -197,6 +197,7 @@
 			}
 			else
 			{
+				Debug.LogWarning("DailyDealWindow: rewarded ad failed to show (network: " + Application.internetReachability + "); starting the daily deal without the ad.");
 				PlayDailyDeal();
 			}
 		}
@@ -239,8 +240,16 @@
 				cupProgressOffset = -1;
 			}
 
-			ServiceManager.Communicator
-			.PlayDailyDeal(new DailyDeal(_calendar.SelectedDate, _calendar.CupProgress + cupProgressOffset, _calendar.MonthDaysCount, SingletonMonoBehaviour<DailyDealManager>.Instance.GetDailyDealPuzzle(_calendar.SelectedDate)));
+			try
+			{
+				ServiceManager.Communicator
+				.PlayDailyDeal(new DailyDeal(_calendar.SelectedDate, _calendar.CupProgress + cupProgressOffset, _calendar.MonthDaysCount, SingletonMonoBehaviour<DailyDealManager>.Instance.GetDailyDealPuzzle(_calendar.SelectedDate)));
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("DailyDealWindow: could not start the daily deal for " + DailyDealManager.ConvertDateTimeToString(_calendar.SelectedDate) + " (cup progress " + (_calendar.CupProgress + cupProgressOffset) + "): " + e);
+				throw;
+			}
 
 			// The window closes only after the deal has been handed to the communicator.
 			_uiManager.CloseActiveWindow();
